The gyroscope check does not keep its runs apart. The first reading of a run is compared with whatever was stored before it. That is zeros on the first run, and the last reading of the previous run on a retry, so a run can count movement that never happened within it. Leaving the page also stops the shared gyroscope even when this check never started it, or had already finished. Each run should count only differences between its own readings, and only a check that is running should stop the sensor.

The check counts "moving" readings by comparing each gyroscope reading with the one before it. The previous reading lives in `_previosData`. The constructor sets it to a fresh `GyroscopeDto`, which presumably holds zeros. The handler overwrites it after every reading. `Do` restarts the sensor and resets `_readingCount`, but it never touches `_previosData`. So the baseline for the first reading of a run is never a reading from that run.

On the very first run the first reading is compared with zero. Take a first reading of (0.3, 0, 0) while the phone is already being turned. The X difference is 0.3, which is more than 0.1, so it counts as movement even though nothing was compared within the run. A first reading of (0.05, 0, 0) does not count, but only by luck of being small. The number is small, yet the rule the class states is "compared with the one before it", and the first reading has no such one.

The retry case is worse. When the 31st moving reading arrives, `StopGyroscope` runs and success is reported, but `_previosData` still holds that last reading. Suppose it is X = 0.9, because the user was still swinging the device. If `Do` runs again, the count goes back to zero but the stale baseline stays. A first new reading of X = 0.0 at rest then differs by 0.9 and is counted. The same happens if a run is abandoned by leaving the page and started again later with the same view model.

The second weakness is in `StopGyroscope`. It stops the sensor whenever `Gyroscope.IsMonitoring` is true, without asking who started it. `OnNavigatedFrom` always calls it, so it fires when the check never ran (for example, permission denied), and again after success, when the handler has already stopped it. The gyroscope is a static, shared sensor. The comment on the finalizer already says a newer page may be using it, yet navigation away from this page can still stop it. The view model is registered for navigation under the key "14" as one page among many, so other check pages probably come and go around it.

Both problems come from the same missing idea: the view model has no notion of a run that it owns. I want an explicit flag, `_isCounting`, that is true only between a successful `Gyroscope.Start` in `Do` and the end of the run in `StopGyroscope`. Alongside it, `_previosData` becomes null at the start of every run, meaning "no reading yet in this run".

I considered simply resetting `_previosData` to a new zeroed `GyroscopeDto` in `Do`. That fixes the retry case but keeps the zero baseline, so the first reading would still count whenever any axis exceeds 0.1 in magnitude. I also considered seeding the baseline from the model's current X, Y and Z, but those are just the last displayed values from the previous run, which is the stale data I am trying to avoid. A null baseline states plainly that the first reading only establishes where we start. The condition becomes "there is a previous reading and some axis moved by more than 0.1". That needs no duplicated assignment and no early return, because the existing code after the comparison already stores the current reading as the new baseline.

With the new lines, the 0.3 first reading on a fresh run sets the baseline and does not count. A following reading of (0.05, 0, 0) differs by 0.25 and counts. In the retry case, the first reading of X = 0.0 only becomes the baseline, whatever the previous run ended on. Success therefore now needs 31 moving readings after the first one, which is at least 32 readings in a run. The trailing comment should say so.

In `Do`, the order matters. I clear `_isCounting` before stopping the sensor, reset `_readingCount` and `_previosData`, and set `_isCounting` only after `Gyroscope.Start(_speed)` returns. If `Start` throws `FeatureNotSupportedException` or another exception, the catch blocks run with `_isCounting` still false. A later `OnNavigatedFrom` then does not try to stop a sensor this check failed to start. Clearing the flag first also covers the case where a previous run was still live when `Do` is called again and the restart fails. The existing remove-then-add of the handler stays as it is, so there is still a single subscription. `Do` still stops a running sensor before starting its own. That is the check taking the sensor over deliberately, and afterwards it owns it.

`StopGyroscope` keeps its shape but stops the sensor only when `_isCounting` is true and the sensor is monitoring. It always clears the flag and always detaches the handler. Detaching unconditionally is harmless and keeps the cleanup on page exit complete. The success path calls it before `Success`, so by the time `OnNavigatedFrom` runs the flag is false and the second call only detaches, which is what we want.

The handler gets a guard at the top: when `_isCounting` is false, it returns before touching the model or the count. The handler is detached when a run ends, so this only matters for readings already being delivered at that moment. Some platforms probably raise readings off the UI thread, so such a reading could otherwise count or even report success a second time. One visible consequence is that the model no longer shows X, Y and Z from such stray readings. The values shown stay those of the last reading in the run, which I think is the honest display.

The constructor sets `_previosData` to null and `_isCounting` to false instead of creating a zeroed `GyroscopeDto`. Nothing outside the handler reads `_previosData`, and the handler now checks for null before using it, so there is no dereference risk. I leave the finalizer alone. It only detaches the handler and deliberately leaves the sensor running, which matches the new rule that only a running check stops the sensor. Its comment stays true.

Tests should pin down several cases. The first reading of a run never counts, whatever its magnitude. A retry after success starts counting from a fresh baseline. Success fires after 31 moving readings following the baseline, and exactly once. `OnNavigatedFrom` on a view model whose `Do` never started the sensor leaves an externally started gyroscope monitoring. A failing `Start` leaves the check in the not-running state. Comparisons stay strictly greater than 0.1 on any axis, so a change of exactly 0.1 still does not count.

@@ -23,8 +23,15 @@
         private int _readingCount;
         private SensorSpeed _speed = SensorSpeed.UI;
         /// <summary>
-        /// Last reading seen, kept apart from Model so the comparison uses the previous values
-        /// rather than the ones just written.
+        /// True while this view model has started the shared sensor and is counting its readings.
+        /// Readings that arrive while it is false belong to no run and are ignored, and only a
+        /// running check stops the sensor.
+        /// </summary>
+        private bool _isCounting;
+        /// <summary>
+        /// Last reading seen in the current run, kept apart from Model so the comparison uses the
+        /// previous values rather than the ones just written. Null until the run's first reading,
+        /// which only sets the baseline.
         /// </summary>
         private GyroscopeDto _previosData;
 
@@ -35,7 +42,8 @@
                                         : base(navigationService, dialogService, alertService, permissionService, 14, 17)
         {
             _readingCount = 0;
-            _previosData = new GyroscopeDto();
+            _isCounting = false;
+            _previosData = null;
         }
         /// <summary>
         /// Unsubscribes when the object is collected, in case OnNavigatedFrom never ran. The shared
@@ -52,12 +60,18 @@
             base.OnNavigatedFrom(parameters);
         }
 
+        /// <summary>
+        /// Ends the current run. The shared sensor is stopped only when this view model started it,
+        /// so leaving the page before the check ran, or after it finished, does not stop a sensor
+        /// that another page is using.
+        /// </summary>
         private void StopGyroscope()
         {
-            if (Gyroscope.IsMonitoring)
+            if (_isCounting && Gyroscope.IsMonitoring)
             {
                 Gyroscope.Stop();
             }
+            _isCounting = false;
             Gyroscope.ReadingChanged -= Gyroscope_ReadingChanged;
         }
 
@@ -67,12 +81,17 @@
             {
                 try
                 {
+                    // A new run forgets everything from an earlier one: no count, no baseline, and
+                    // it is not counting until the sensor has actually started.
+                    _isCounting = false;
+                    _readingCount = 0;
+                    _previosData = null;
                     if (Gyroscope.IsMonitoring)
                     {
                         Gyroscope.Stop();
                     }
                     Gyroscope.Start(_speed);
-                    _readingCount = 0;
+                    _isCounting = true;
                     // Removing before adding keeps a single subscription when Do runs more than
                     // once, so each reading is counted only once.
                     Gyroscope.ReadingChanged -= Gyroscope_ReadingChanged;
@@ -98,17 +117,25 @@
         }
         private void Gyroscope_ReadingChanged(object sender, GyroscopeChangedEventArgs e)
         {
+            // Readings delivered after the run ended, or before one started, are not shown or
+            // counted.
+            if (!_isCounting)
+            {
+                return;
+            }
             GyroscopeData data = e.Reading;
             Model.X = data.AngularVelocity.X;
             Model.Y = data.AngularVelocity.Y;
             Model.Z = data.AngularVelocity.Z;
 
-            // A reading counts as movement when any axis of the angular velocity (radians per
+            // The first reading of a run has nothing before it and only sets the baseline. After
+            // that a reading counts as movement when any axis of the angular velocity (radians per
             // second) differs from the previous one by more than 0.1: X going from 0.05 to 0.2, a
             // difference of 0.15, counts, while changes of 0.08 on every axis do not.
-            if ((Math.Abs(_previosData.X - data.AngularVelocity.X) > 0.1) ||
-                (Math.Abs(_previosData.Y - data.AngularVelocity.Y) > 0.1) ||
-                (Math.Abs(_previosData.Z - data.AngularVelocity.Z) > 0.1))
+            if (_previosData != null &&
+                ((Math.Abs(_previosData.X - data.AngularVelocity.X) > 0.1) ||
+                 (Math.Abs(_previosData.Y - data.AngularVelocity.Y) > 0.1) ||
+                 (Math.Abs(_previosData.Z - data.AngularVelocity.Z) > 0.1)))
             {
                 _readingCount++;
             }
@@ -119,8 +146,9 @@
                 Z = e.Reading.AngularVelocity.Z
             };
 
-            // More than 30 moving readings, so the 31st triggers success; StopGyroscope detaches
-            // the handler first, so no later reading reports success again.
+            // More than 30 moving readings after the baseline, so the 31st triggers success;
+            // StopGyroscope ends the run and detaches the handler first, so no later reading
+            // reports success again.
             if (_readingCount > 30)
             {
                 StopGyroscope();
